The module's registration code sits inside a condition that is always true, so every line is indented one level too deep and a reader has to work out whether anything is really conditional. The same method also runs the settings registrations and the longer list of repositories together, with only a comment marking the boundary. Please simplify this so that the unconditional flow is obvious and each group stands on its own. The code analysis exemption should cover only the long list that needs it. Every mapping, its lifetime and the registration order must stay as they are.

Initialize wraps its whole body in `if (true)`. There is no else, and the condition is a constant, so the guard decides nothing: each registration runs on every call. What it does cost is attention. Someone adding a repository sees a branch, wonders which case it serves, and may look for a configuration switch that does not exist. The compiler does not complain about it, so it stays until someone takes it out on purpose.

Inside that block there are two kinds of work. The first three statements register the initialization service, user settings and global settings. After them a bare `// repositories` comment opens a run of eight plain mappings, followed by the app-settings mapping with its `ContainerControlledLifetimeManager`. A comment used as a section heading is a good hint that the section wants a name, so I give it one: a private `RegisterRepositories` method, called as the last step of Initialize. Initialize then reads as a short sequence with no branch.

I consider only dropping the guard and leaving one flat method. That removes the false condition, but the long list keeps burying the few statements before it, and the heading comment still does a method's job. Going the other way, a table of type pairs with a loop would lose the generic `RegisterType` form, in which the compiler checks that each concrete class fits its interface. Chaining the calls would save some repeated text but make the one call with a lifetime manager easier to overlook. Explicit generic calls in a named method are the modest choice.

The suppression for CA1506 needs thought, because it is attached to a method and not to the registrations themselves. Its justification speaks of a method that simply registers classes with the container, and most of the coupled types move into `RegisterRepositories`. If the attribute stayed on Initialize, it would excuse the short method and leave the long one exposed to the rule. I therefore move it with the list, along with the sentence in the summary that explains it. Initialize keeps only three interface and class pairs, which is probably well under the rule's threshold, though an analysis run should confirm that.

Order and lifetimes are what must not drift. Unity lets a later registration for the same type replace an earlier one, so I keep the sequence exactly: initialization service, user settings, global settings, then the repositories in their present order, with app settings last. Take `ISystemChannelRepository`. Under the present lines it is registered without a lifetime manager, so resolving it twice builds two `SystemChannelRepository` objects. Under the new lines the call is identical, and the result is again two objects.

`IAppSettingsRepository` is the opposite case. Today two resolves return the same `AppSettingsRepository`, because the container holds it through the lifetime manager. The new method passes a new `ContainerControlledLifetimeManager` in the same call, so two resolves still return one shared object and its loaded configuration. The comment that explains this travels with the line, since it is the reason this one call differs from its neighbours.

Two other comments would become inaccurate. The opening description says that Initialize maps every settings and repository interface, and the constructor says that the field is kept because Initialize registers the repositories directly. Both now have to mention the new method. The constructor itself still hands the container to the base class and assigns `_container`. The bootstrapper adds this module to its catalog by type, so a private helper is of no concern to it: the class name, the constructor and the public Initialize remain. I should still check that `ModuleBase` has no member called `RegisterRepositories`, since a clash would give a hiding warning.

A useful test would build the module with a real `UnityContainer`, call Initialize, and inspect what is registered. It should pin down that every interface maps to its present concrete class, including the last one in the list, so that a forgotten call to the new method fails at once. It should also assert that only the app-settings mapping carries a container-controlled lifetime. The initialization service goes through `RegisterLoggableClass`, which probably needs some logging set up first, so the test may have to prepare that before calling Initialize.

@@ -1,7 +1,8 @@
 /*
  * Wires the persistence layer into a Unity container when the module is initialized. The
- * constructor gives the container to the base class and also keeps it in a field, and Initialize
- * then maps each settings and repository interface to its concrete class. Later resolutions
+ * constructor gives the container to the base class and also keeps it in a field. Initialize then
+ * maps the settings interfaces to their concrete classes, and RegisterRepositories, which it calls
+ * last, does the same for the remaining repository interfaces. Later resolutions
  * therefore build the concrete repositories with their constructor dependencies, such as the
  * session factory, injected. Every RegisterType call except the app-settings one passes no
  * lifetime manager, so Unity creates a new instance on each resolve.
@@ -32,39 +33,43 @@
         public PersistenceAccessModule(IUnityContainer container)
             : base(container)
         {
-            // Kept here because Initialize registers the repositories directly on this container.
+            // Kept here because Initialize and RegisterRepositories register types directly on it.
             _container = container;
         }
 
         /// <summary>
-        /// Registers all types with the container. Use of SuppressMessage is to suppress the code analysis message
+        /// Registers all types with the container.
+        /// </summary>
+        public void Initialize()
+        {
+            // Goes through the base-class helper instead of a direct RegisterType call like
+            // the rest.
+            RegisterLoggableClass<IPersistenceInitializationService, PersistenceInitializationService>();
+            _container.RegisterType<IUserSettingsRepository, UserSettingsRepository>();
+            _container.RegisterType<IGlobalSettingsRepository, GlobalSettingsRepository>();
+
+            RegisterRepositories();
+        }
+
+        /// <summary>
+        /// Registers the repositories with the container. Use of SuppressMessage is to suppress the code analysis message
         /// CA1506: AvoidExcessiveClassCoupling
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "TK: This is fine for a method that simply registers classes with the container.")]
-        public void Initialize()
+        private void RegisterRepositories()
         {
-            if (true)
-            {
-                // Goes through the base-class helper instead of a direct RegisterType call like
-                // the rest.
-                RegisterLoggableClass<IPersistenceInitializationService, PersistenceInitializationService>();
-                _container.RegisterType<IUserSettingsRepository, UserSettingsRepository>();
-                _container.RegisterType<IGlobalSettingsRepository, GlobalSettingsRepository>();
-
-                // repositories
-                _container.RegisterType<ISystemAuditTrailRepository, SystemAuditTrailRepository>();
-                _container.RegisterType<IHomeScreenSettingsRepository, HomeScreenSettingsRepository>();
-                _container.RegisterType<ISystemChannelRepository, SystemChannelRepository>();
-                _container.RegisterType<ICustomChannelRepository, CustomChannelRepository>();
-                _container.RegisterType<ICarrierInformationRepository, CarrierInformationRepository>();
-                _container.RegisterType<ISystemSettingsRepository, SystemSettingsRepository>();
-                _container.RegisterType<IUserManagementSettingsRepository, UserManagementSettingsRepository>();
-                _container.RegisterType<ICyclerRegistrationRepository, CyclerRegistrationRepository>();
-                // AppSettingsRepository opens the exe configuration once in its constructor and
-                // saves through that object, so one shared instance gives every caller the same
-                // loaded configuration.
-                _container.RegisterType<IAppSettingsRepository, AppSettingsRepository>(new ContainerControlledLifetimeManager());
-            }
+            _container.RegisterType<ISystemAuditTrailRepository, SystemAuditTrailRepository>();
+            _container.RegisterType<IHomeScreenSettingsRepository, HomeScreenSettingsRepository>();
+            _container.RegisterType<ISystemChannelRepository, SystemChannelRepository>();
+            _container.RegisterType<ICustomChannelRepository, CustomChannelRepository>();
+            _container.RegisterType<ICarrierInformationRepository, CarrierInformationRepository>();
+            _container.RegisterType<ISystemSettingsRepository, SystemSettingsRepository>();
+            _container.RegisterType<IUserManagementSettingsRepository, UserManagementSettingsRepository>();
+            _container.RegisterType<ICyclerRegistrationRepository, CyclerRegistrationRepository>();
+            // AppSettingsRepository opens the exe configuration once in its constructor and
+            // saves through that object, so one shared instance gives every caller the same
+            // loaded configuration.
+            _container.RegisterType<IAppSettingsRepository, AppSettingsRepository>(new ContainerControlledLifetimeManager());
         }
     }
 }
